UserGameData.CalcHash boils the whole user state down to one integer. When two instances that should match give different values, that integer says only that something differs. Finding out which of more than thirty parts is responsible means comparing them by hand. Given two UserGameData instances, it should be possible to get the names of the hashed parts that disagree. For the account, the common data and the game settings, the individual fields that disagree should be named too. Every hash value CalcHash returns today must stay exactly the same, and ordinary hashing must not get noticeably heavier.

CalcHash on UserGameData starts from the revision's hash and then, for each further part, multiplies by 397 and XORs in that part's hash, with a null part counting as 0. UserAccount, UserCommonData and UserGameSettings do the same with their own fields. Each method keeps only the running integer. The hashes of the individual parts exist for one line each and are then gone.

That is fine for asking whether two states agree and useless for asking where they do not. The need is most obvious in UserGameData, because a mismatch there can come from the sector, the troops, the quests or a single counter in the common data, and the final number carries no trace of which. Anyone chasing a mismatch has to call the parts' own hash methods one by one.

A small account shows it. With Level 3, null Resources and Experience 10, the fold goes 3, then 1191, then 472827 XOR 10, which is 472817. With Level 4 and the rest equal it goes 4, then 1588, then 630436 XOR 10, which is 630446. Seeing 472817 next to 630446, nobody can tell that the level is the culprit, and the next fold in UserGameData buries it further.

The most direct answer would be a separate comparison method that walks all the parts of two instances. I don't want that, because it needs a second copy of a list that already has more than thirty entries. The two lists would drift as soon as somebody adds a part to the hash and forgets the comparison, and the tool would then stay silent about exactly the part that causes a mismatch. The hash itself has to be the source of the names.

So I let the existing fold report what it mixes in. Each step passes its part hash through UserHashTrace.Record together with the part's name, and Record hands the same integer straight back. When a trace is supplied it notes the pair, and when the trace is null it does nothing else. The arithmetic around it, hash * 397 ^ something, stays in place in the same order, inside the same unchecked block.

Another candidate is to move the multiplication into an accumulator object that owns the running value. It would read slightly shorter, but it allocates an object for every CalcHash call, including the nested ones, and it makes it harder to see that the numbers don't move. The value may well be compared or kept elsewhere, so I treat it as fixed. Leaving the formula on each line makes that easy to check by reading.

The parameterless CalcHash stays public with its signature unchanged and simply calls the traced overload with null. The cost on that path is one static call and a null check per part, plus a constant string argument, with no allocation from the tracing. The overload and the trace class are internal, since the only thing a caller needs is UserGameData.GetHashDifferences, which takes the other instance and returns a list of names.

Stopping at the top level would leave the reader with "CommonData", which covers about thirty values and is hardly an answer. For the three nested types that get a traced overload, UserGameData therefore passes down a child trace that writes into the same list under a prefix. A level mismatch then yields "Account.Level" followed by "Account". The field comes first because the nested hash has to be computed before the part holding it can be recorded. Other parts are named only as a whole.

Null parts need a decision. If Account is null on one side and holds Level 3 and Experience 10 on the other, the part hashes are 0 and 472817, so "Account" is reported. The field names exist on only one side in that case, and GetDifferences skips any name the other trace lacks. Listing every field of a part that is simply absent would be noise, and the name of the part already says enough.

UserGameSettings has a quirk that must survive. It seeds the hash with SoundsEnabled and then mixes SoundsEnabled in again, so with sounds on the first two steps give 1 and then 397 XOR 1, which is 396. Dropping the repeat would be tidier and would change the value for every instance with sounds on. I keep both steps, record only the second so the name appears once, and leave a comment so nobody cleans it up by accident.

The comparison deliberately covers what the hash covers and nothing more. The CalcHash on UserGameData doesn't mix in SessionChestData or UnityNotificationData, so a difference there is not reported. That is right for this purpose, since such a difference cannot be why two hash values disagree. Folding them in now would change the value for existing states, which is a different decision altogether. The comment on the new method says this outright.

One property makes the result trustworthy. Since 397 is odd, multiplying by it loses nothing in wrapping 32-bit arithmetic, and XOR with a fixed value loses nothing either, so a difference in a single part hash always reaches the final integer. Several differences could in theory cancel out. In that case the totals match while the new method still names the parts, so it is never less informative than the plain hash comparison.

Some parts, such as MapData, VipData and EffectData, go in through GetHashCode. Those types probably override it by value, but that still has to be checked, along with how UpdatableUtils.CalcHash treats the items of LastUserSessions. If any of them hashes by reference, two separately loaded copies will always disagree there. The method would then name that part every time, which is an accurate account of what CalcHash does and a useful thing to learn.

Tests should first pin the unchanged values: 472817 for the account above, and the same result with and without a trace for a populated UserGameData. Then two instances differing only in account level should give exactly "Account.Level" and "Account", and an instance compared with itself should give an empty list. A null account against a filled one should give just "Account". A sounds-only difference should name "UserGameSettings.SoundsEnabled" once, followed by "UserGameSettings".

@@ -6,7 +6,8 @@
  * top-level fields directly, hands each nested part to UpdatableUtils.Update with the
  * UserEditContext, and then enqueues VIP events and refreshes workers and buying. UserCommonData
  * also takes part in normalization by producing an event at each midnight, and UserGameData
- * supplies the list of objects that take part.
+ * supplies the list of objects that take part. While hashing, the parts can also be noted by name
+ * in a UserHashTrace, which lets UserGameData tell where two instances with different hashes differ.
  */
 using Assets.Dependencies.Logging;
 using Assets.Model.Base.Gameplay.Alliances.Data;
@@ -48,6 +49,73 @@
 namespace Assets.Model.Base.Gameplay.Users.Data
 {
     /// <summary>
+    /// Names and hashes of the values mixed in during one CalcHash run, kept so that two runs can
+    /// be compared value by value.
+    /// </summary>
+    internal class UserHashTrace
+    {
+        private readonly string _prefix;
+        private readonly List<KeyValuePair<string, int>> _parts;
+
+        public UserHashTrace()
+            : this(string.Empty, new List<KeyValuePair<string, int>>())
+        {
+        }
+
+        private UserHashTrace(string prefix, List<KeyValuePair<string, int>> parts)
+        {
+            _prefix = prefix;
+            _parts = parts;
+        }
+
+        /// <summary>
+        /// Returns partHash unchanged, noting it under name first unless trace is null.
+        /// </summary>
+        public static int Record(UserHashTrace trace, string name, int partHash)
+        {
+            if (trace != null)
+            {
+                trace._parts.Add(new KeyValuePair<string, int>(trace._prefix + name, partHash));
+            }
+            return partHash;
+        }
+
+        /// <summary>
+        /// Trace for the fields of the part called name. It writes to the same list as its parent,
+        /// with "name." before each field; a null trace gives null.
+        /// </summary>
+        public static UserHashTrace Nest(UserHashTrace trace, string name)
+        {
+            return trace == null ? null : new UserHashTrace(trace._prefix + name + ".", trace._parts);
+        }
+
+        /// <summary>
+        /// Names noted in both traces with different hashes, in the order of this trace. A name
+        /// only one side has is skipped: its part is null on the other side, and the part itself
+        /// is compared under its own name.
+        /// </summary>
+        public List<string> GetDifferences(UserHashTrace other)
+        {
+            var otherHashes = new Dictionary<string, int>();
+            foreach (var part in other._parts)
+            {
+                otherHashes[part.Key] = part.Value;
+            }
+
+            var names = new List<string>();
+            foreach (var part in _parts)
+            {
+                int otherHash;
+                if (otherHashes.TryGetValue(part.Key, out otherHash) && otherHash != part.Value)
+                {
+                    names.Add(part.Key);
+                }
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Offer record whose Update takes Number, Price and BuyDate from the other instance but leaves
     /// TypeId as it is, so the receiver keeps its own type id.
     /// </summary>
@@ -159,11 +227,19 @@
         /// </summary>
         public int CalcHash()
         {
+            return CalcHash(null);
+        }
+
+        /// <summary>
+        /// Same value as CalcHash(), with each field noted in trace unless trace is null.
+        /// </summary>
+        internal int CalcHash(UserHashTrace trace)
+        {
             unchecked
             {
-                int hash = Level;
-                hash = hash * 397 ^ (Resources == null ? 0 : Resources.GetHashCode());
-                hash = hash * 397 ^ Experience.GetHashCode();
+                int hash = UserHashTrace.Record(trace, "Level", Level);
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "Resources", Resources == null ? 0 : Resources.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "Experience", Experience.GetHashCode());
                 return hash;
             }
         }
@@ -320,43 +396,51 @@
         /// </summary>
         public int CalcHash()
         {
+            return CalcHash(null);
+        }
+
+        /// <summary>
+        /// Same value as CalcHash(), with each field noted in trace unless trace is null.
+        /// </summary>
+        internal int CalcHash(UserHashTrace trace)
+        {
             unchecked
             {
-                int hash = RegistrationTime.GetHashCode();
+                int hash = UserHashTrace.Record(trace, "RegistrationTime", RegistrationTime.GetHashCode());
                 // The enum is mixed in through its int value.
-                hash = hash * 397 ^ (int)RegType;
-                hash = hash * 397 ^ LastSignInTime.GetHashCode();
-                hash = hash * 397 ^ LastSignInTimePrev.GetHashCode();
-                hash = hash * 397 ^ (LastSignInIp == null ? 0 : LastSignInIp.GetHashCode());
-                hash = hash * 397 ^ LastActivityTime.GetHashCode();
-                hash = hash * 397 ^ LastLevelUpTime.GetHashCode();
-                hash = hash * 397 ^ (InviterSocialId == null ? 0 : InviterSocialId.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "RegType", (int)RegType);
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "LastSignInTime", LastSignInTime.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "LastSignInTimePrev", LastSignInTimePrev.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "LastSignInIp", LastSignInIp == null ? 0 : LastSignInIp.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "LastActivityTime", LastActivityTime.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "LastLevelUpTime", LastLevelUpTime.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "InviterSocialId", InviterSocialId == null ? 0 : InviterSocialId.GetHashCode());
                 // Nullable fields such as this one hash to 0 when empty, the same as a stored
                 // value of 0.
-                hash = hash * 397 ^ RecievedEntryBonuses.GetHashCode();
-                hash = hash * 397 ^ LoyaltyProgramDaysLeft;
-                hash = hash * 397 ^ (ResourcesKitBuyDate.GetHashCode());
-                hash = hash * 397 ^ (PlayedDays.GetHashCode());
-                hash = hash * 397 ^ (TotalInGameTimeMs.GetHashCode());
-                hash = hash * 397 ^ SentMineMessages;
-                hash = hash * 397 ^ SentCyborgMessages;
-                hash = hash * 397 ^ SentArtifactMessages;
-                hash = hash * 397 ^ SentInstructions;
-                hash = hash * 397 ^ SentFbPreliminaryAllianceInstructionMessages;
-                hash = hash * 397 ^ ResetDeviceCache.GetHashCode();
-                hash = hash * 397 ^ LastLogicSessionId.GetHashCode();
-                hash = hash * 397 ^ NppFirstPresentationTime.GetHashCode();
-                hash = hash * 397 ^ NppLastPresentationTime.GetHashCode();
-                hash = hash * 397 ^ NppNextPresentationTime.GetHashCode();
-                hash = hash * 397 ^ IsVip.GetHashCode();
-                hash = hash * 397 ^ BanCurseId.GetHashCode();
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "RecievedEntryBonuses", RecievedEntryBonuses.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "LoyaltyProgramDaysLeft", LoyaltyProgramDaysLeft);
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "ResourcesKitBuyDate", ResourcesKitBuyDate.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "PlayedDays", PlayedDays.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "TotalInGameTimeMs", TotalInGameTimeMs.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "SentMineMessages", SentMineMessages);
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "SentCyborgMessages", SentCyborgMessages);
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "SentArtifactMessages", SentArtifactMessages);
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "SentInstructions", SentInstructions);
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "SentFbPreliminaryAllianceInstructionMessages", SentFbPreliminaryAllianceInstructionMessages);
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "ResetDeviceCache", ResetDeviceCache.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "LastLogicSessionId", LastLogicSessionId.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "NppFirstPresentationTime", NppFirstPresentationTime.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "NppLastPresentationTime", NppLastPresentationTime.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "NppNextPresentationTime", NppNextPresentationTime.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "IsVip", IsVip.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "BanCurseId", BanCurseId.GetHashCode());
 
                 // Each list contributes 0 when null, otherwise the combined hash
                 // UpdatableUtils.CalcHash gives for its items.
-                hash = hash * 397 ^ (BoughtResourceKitIds == null ? 0 : UpdatableUtils.CalcHash(BoughtResourceKitIds));
-                hash = hash * 397 ^ (LastUserSessions == null ? 0 : UpdatableUtils.CalcHash(LastUserSessions));
-                hash = hash * 397 ^ (SpecialOffers == null ? 0 : UpdatableUtils.CalcHash(SpecialOffers));
-                hash = hash * 397 ^ (BoughtTroopKitIds == null ? 0 : UpdatableUtils.CalcHash(BoughtTroopKitIds));
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "BoughtResourceKitIds", BoughtResourceKitIds == null ? 0 : UpdatableUtils.CalcHash(BoughtResourceKitIds));
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "LastUserSessions", LastUserSessions == null ? 0 : UpdatableUtils.CalcHash(LastUserSessions));
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "SpecialOffers", SpecialOffers == null ? 0 : UpdatableUtils.CalcHash(SpecialOffers));
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "BoughtTroopKitIds", BoughtTroopKitIds == null ? 0 : UpdatableUtils.CalcHash(BoughtTroopKitIds));
 
                 return hash;
             }
@@ -581,6 +665,27 @@
                 InventoryNormalizable.Instance,
                 UserEffectNormalizable.Instance,
             }));
+        }
+
+        #endregion
+
+        #region Hash Comparison
+
+        /// <summary>
+        /// Names the parts whose hashes differ between this instance and other; empty when all of
+        /// them agree. Fields of Account, CommonData and UserGameSettings are named as well, as in
+        /// "Account.Level", each before the part that holds it. Only what CalcHash mixes in is
+        /// compared, so UnityNotificationData and SessionChestData are never named.
+        /// </summary>
+        public List<string> GetHashDifferences(UserGameData other)
+        {
+            var trace = new UserHashTrace();
+            CalcHash(trace);
+
+            var otherTrace = new UserHashTrace();
+            other.CalcHash(otherTrace);
+
+            return trace.GetDifferences(otherTrace);
         }
 
         #endregion
@@ -706,46 +811,54 @@
         /// </summary>
         public int CalcHash()
         {
+            return CalcHash(null);
+        }
+
+        /// <summary>
+        /// Same value as CalcHash(), with each part noted in trace unless trace is null.
+        /// </summary>
+        internal int CalcHash(UserHashTrace trace)
+        {
             unchecked
             {
-                int hash = Revision.GetHashCode();
-                hash = hash * 397 ^ NormalizationTime.GetHashCode();
-                hash = hash * 397 ^ (Account == null ? 0 : Account.CalcHash());
-                hash = hash * 397 ^ (MapPos == null ? 0 : MapPos.GetHashCode());
-                hash = hash * 397 ^ MapStateId.GetHashCode();
-                hash = hash * 397 ^ (ChangingToMapPos == null ? 0 : ChangingToMapPos.GetHashCode());
-                hash = hash * 397 ^ (MapData == null ? 0 : MapData.GetHashCode());
-                hash = hash * 397 ^ (CommonData == null ? 0 : CommonData.CalcHash());
-                hash = hash * 397 ^ (MessageData == null ? 0 : MessageData.CalcHash());
-                hash = hash * 397 ^ (Sector == null ? 0 : Sector.CalcHash());
-                hash = hash * 397 ^ (TroopsData == null ? 0 : TroopsData.CalcHash());
-                hash = hash * 397 ^ (TechnologyCenter == null ? 0 : TechnologyCenter.CalcHash());
-                hash = hash * 397 ^ (DrawingArchive == null ? 0 : DrawingArchive.CalcHash());
-                hash = hash * 397 ^ (WorldData == null ? 0 : WorldData.CalcHash());
-                hash = hash * 397 ^ (ConstructionData == null ? 0 : ConstructionData.CalcHash());
-                hash = hash * 397 ^ (KnownUsersData == null ? 0 : KnownUsersData.CalcHash());
-                hash = hash * 397 ^ (StatsData == null ? 0 : StatsData.CalcHash());
-                hash = hash * 397 ^ (CitySkinsData == null ? 0 : CitySkinsData.CalcHash());
-                hash = hash * 397 ^ (ArtifactData == null ? 0 : ArtifactData.CalcHash());
-                hash = hash * 397 ^ (AllianceData == null ? 0 : AllianceData.CalcHash());
-                hash = hash * 397 ^ (QuestData == null ? 0 : QuestData.CalcHash());
-                hash = hash * 397 ^ (BlackMarketData == null ? 0 : BlackMarketData.CalcHash());
-                hash = hash * 397 ^ (RaidData == null ? 0 : RaidData.CalcHash());
-                hash = hash * 397 ^ (SkillData == null ? 0 : SkillData.CalcHash());
-                hash = hash * 397 ^ (ResourcesConversionData == null ? 0 : ResourcesConversionData.CalcHash());
-                hash = hash * 397 ^ (GlobalMessagesData == null ? 0 : GlobalMessagesData.CalcHash());
-                hash = hash * 397 ^ (GemData == null ? 0 : GemData.CalcHash());
+                int hash = UserHashTrace.Record(trace, "Revision", Revision.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "NormalizationTime", NormalizationTime.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "Account", Account == null ? 0 : Account.CalcHash(UserHashTrace.Nest(trace, "Account")));
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "MapPos", MapPos == null ? 0 : MapPos.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "MapStateId", MapStateId.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "ChangingToMapPos", ChangingToMapPos == null ? 0 : ChangingToMapPos.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "MapData", MapData == null ? 0 : MapData.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "CommonData", CommonData == null ? 0 : CommonData.CalcHash(UserHashTrace.Nest(trace, "CommonData")));
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "MessageData", MessageData == null ? 0 : MessageData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "Sector", Sector == null ? 0 : Sector.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "TroopsData", TroopsData == null ? 0 : TroopsData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "TechnologyCenter", TechnologyCenter == null ? 0 : TechnologyCenter.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "DrawingArchive", DrawingArchive == null ? 0 : DrawingArchive.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "WorldData", WorldData == null ? 0 : WorldData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "ConstructionData", ConstructionData == null ? 0 : ConstructionData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "KnownUsersData", KnownUsersData == null ? 0 : KnownUsersData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "StatsData", StatsData == null ? 0 : StatsData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "CitySkinsData", CitySkinsData == null ? 0 : CitySkinsData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "ArtifactData", ArtifactData == null ? 0 : ArtifactData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "AllianceData", AllianceData == null ? 0 : AllianceData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "QuestData", QuestData == null ? 0 : QuestData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "BlackMarketData", BlackMarketData == null ? 0 : BlackMarketData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "RaidData", RaidData == null ? 0 : RaidData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "SkillData", SkillData == null ? 0 : SkillData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "ResourcesConversionData", ResourcesConversionData == null ? 0 : ResourcesConversionData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "GlobalMessagesData", GlobalMessagesData == null ? 0 : GlobalMessagesData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "GemData", GemData == null ? 0 : GemData.CalcHash());
                 // VipData, UserChatSettings, EffectData, MapData and the map positions are mixed
                 // in through GetHashCode rather than CalcHash.
-                hash = hash * 397 ^ (VipData == null ? 0 : VipData.GetHashCode());
-                hash = hash * 397 ^ (BluelightData == null ? 0 : BluelightData.CalcHash());
-                hash = hash * 397 ^ (LoyalityProgramData == null ? 0 : LoyalityProgramData.CalcHash());
-                hash = hash * 397 ^ (InvitationData == null ? 0 : InvitationData.CalcHash());
-                hash = hash * 397 ^ (InventoryData == null ? 0 : InventoryData.CalcHash());
-                hash = hash * 397 ^ (CharacterData == null ? 0 : CharacterData.CalcHash());
-                hash = hash * 397 ^ (UserGameSettings == null ? 0 : UserGameSettings.CalcHash());
-                hash = hash * 397 ^ (UserChatSettings == null ? 0 : UserChatSettings.GetHashCode());
-                hash = hash * 397 ^ (EffectData == null ? 0 : EffectData.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "VipData", VipData == null ? 0 : VipData.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "BluelightData", BluelightData == null ? 0 : BluelightData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "LoyalityProgramData", LoyalityProgramData == null ? 0 : LoyalityProgramData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "InvitationData", InvitationData == null ? 0 : InvitationData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "InventoryData", InventoryData == null ? 0 : InventoryData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "CharacterData", CharacterData == null ? 0 : CharacterData.CalcHash());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "UserGameSettings", UserGameSettings == null ? 0 : UserGameSettings.CalcHash(UserHashTrace.Nest(trace, "UserGameSettings")));
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "UserChatSettings", UserChatSettings == null ? 0 : UserChatSettings.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "EffectData", EffectData == null ? 0 : EffectData.GetHashCode());
                 return hash;
             }
         }
@@ -810,17 +923,27 @@
         /// </summary>
         public int CalcHash()
         {
+            return CalcHash(null);
+        }
+
+        /// <summary>
+        /// Same value as CalcHash(), with each setting noted in trace unless trace is null.
+        /// </summary>
+        internal int CalcHash(UserHashTrace trace)
+        {
             unchecked
             {
+                // SoundsEnabled is mixed in twice and the hash value depends on that; it is noted
+                // in the trace only once.
                 int hash = SoundsEnabled.GetHashCode();
-                hash = hash * 397 ^ SoundsEnabled.GetHashCode();
-                hash = hash * 397 ^ MusicEnabled.GetHashCode();
-                hash = hash * 397 ^ SlidingSectorEnabled.GetHashCode();
-                hash = hash * 397 ^ MapGridEnabled.GetHashCode();
-                hash = hash * 397 ^ AnimationEnabled.GetHashCode();
-                hash = hash * 397 ^ InteractiveFullScreenMode.GetHashCode();
-                hash = hash * 397 ^ ZoomValue.GetHashCode();
-                hash = hash * 397 ^ (LocaleName == null ? 0 : LocaleName.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "SoundsEnabled", SoundsEnabled.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "MusicEnabled", MusicEnabled.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "SlidingSectorEnabled", SlidingSectorEnabled.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "MapGridEnabled", MapGridEnabled.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "AnimationEnabled", AnimationEnabled.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "InteractiveFullScreenMode", InteractiveFullScreenMode.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "ZoomValue", ZoomValue.GetHashCode());
+                hash = hash * 397 ^ UserHashTrace.Record(trace, "LocaleName", LocaleName == null ? 0 : LocaleName.GetHashCode());
                 return hash;
             }
         }
